Listeners to OnUserChanged learn only that something about the users changed. The notice carries empty arguments, so a view that cares about one side must refresh both and cannot tell a logon from a logoff. Each notice should say, separately for Pda and Hd, which user name was logged on at the previous notice and which is now, with no name when nobody is logged on or the side cannot be asked. The first notice compares against nobody. Every notice must still go out, even when both names are the same, and existing handlers must keep working.

OnUserInfoChanged sets both cached UserInfo entries to null and then raises OnUserChanged with EventArgs.Empty. That is all a listener gets. The provider stands for two independent sides, Pda and Hd, and a handler cannot tell from the notice which of them moved, or whether either did.

The handler can read CurrentUserPda and CurrentUserHd afterwards, but that gives only the state after the change. The old names sat in the caches, and those are wiped just before the event goes out. So each listener that wants to react to one side has to remember the names itself, and each would write the same comparison. The provider is the one place that sees every notice, so the comparison belongs here.

I keep the event declared as a plain EventHandler and pass an argument object that derives from EventArgs. Changing the delegate to a generic EventHandler would be tidier for subscribers, but the class implements IUserInfoProvider and the event is probably part of that interface, so a different type would break it and any handler written against it. With a derived argument, a handler that ignores its second parameter notices nothing, and one that wants the details casts.

The details are two small objects, one per side, each with PreviousName, CurrentName and a Changed flag. I considered an enumeration for logged on, logged off and switched, but the two names already express that: a null previous name with a real current one is a logon, the reverse is a logoff, and two different names are a switch. A second vocabulary for the same facts would only be something more to keep in step.

The obvious source for the previous name is the cache, since it holds a UserInfo with a Name. It does not serve. The cache is filled only when somebody reads the property, so after one notice with no read in between it is empty, and the next notice would claim that nobody had been logged on. It is also rebuilt on a read that finds a new name, so a read that comes just before the notice would hide the change altogether.

I therefore keep two separate fields with the names announced last, and only OnUserInfoChanged writes them. The previous name then has one clear meaning: what the preceding notice reported. Reads of the current user properties have no influence on it.

Take a session where the last notice reported "anna" on Pda and nobody on Hd, and now "bert" logs on to Hd. Under the present lines the handler receives EventArgs.Empty and knows nothing more. Under the new ones Pda has "anna" as both names and Changed is false, while Hd goes from null to "bert" and Changed is true. If "anna" then leaves Pda and the control returns no user, the following notice has "anna" and null for Pda, and "bert" twice for Hd.

The first notice needs a decision, because nothing has been announced yet. I let it compare against null, so a user who was already logged on when the provider was built shows up as a logon there. Asking the controls in the constructor would avoid that, but the host creates the provider directly from the client instance while registering services, and the controls may well not exist at that moment. I prefer a documented starting point to a lookup that depends on construction order.

Reading the current names must not make the notice fragile. Today OnUserInfoChanged touches no control, so it cannot fail before the event goes out. CurrentUserPda calls GetLoggedOnUser on PdafileClientControl without checking for a missing control, and CurrentUserHd dereferences a user that may be null, so using those properties here would let a half-connected client suppress the event. The name readers instead step through with null-conditional access and catch whatever the lookup throws, returning null in each case.

That makes a failed lookup look the same as nobody being logged on, which costs some precision: a control that throws once produces a logoff and, at the next notice, a logon. Keeping the old name on failure would be the alternative, but it would tell listeners that a user is still there when the side cannot confirm it. The comment on the per-side object states the meaning of null, so a handler author does not have to guess.

For Hd, the expression that finds the current user is a chain ending in a cast to PdaClientUser. I move it into a small method used by both the property and the name reader, so the two cannot drift apart about who counts as the Hd user. The property behaves as before, including when no user is found. For Pda I leave the property alone, because its lookup is a single call and it deliberately differs from the reader in letting errors through.

An equal name on both sides of the comparison does not mean that nothing happened. The comment on OnUserInfoChanged says that clearing the caches matters when group membership changes under the same user name. So the event is still raised every time, and Changed speaks only about names; the comment on the event says so. Names are compared with the ordinary string operator, the same way the caches compare them, so a difference in case alone counts as a change.

The announced names are stored before the event is raised. If a handler causes OnUserInfoChanged to run again, the inner notice starts from the names just reported and does not repeat the same transition. They are also stored when there are no subscribers, so a listener that attaches later still gets a correct previous name. One thing remains to be checked: whether the Pda control returns no user or a user with a blank name after logoff, since a blank name would be passed on as it is.

A test should pin down the sequence rather than single calls: a first notice against nobody, a logon on one side with the other unchanged, a switch between two names, and a logoff. It should read CurrentUserPda between a user change and the notice and still see the old name as previous. A control that throws must not stop the event, a repeated notice with equal names must still arrive with Changed false on both sides, and the current user properties must be rebuilt after it.

@@ -2,7 +2,8 @@
  * Answers user, server and connection questions for a parent that holds two kinds of client
  * control, named Pda and Hd. It lists users from both sides and builds UserInfo for each side's
  * logged-on user. That UserInfo is cached and reused while the user name stays the same.
- * OnUserInfoChanged clears both caches and raises OnUserChanged. Server and connection queries
+ * OnUserInfoChanged clears both caches and raises OnUserChanged, which tells for each side the
+ * user name of the previous notice and the one logged on now. Server and connection queries
  * treat a missing control as an empty string or false.
  */
 using System;
@@ -12,6 +13,45 @@
 
 namespace qualelia.Client
 {
+    /// <summary>
+    /// Logged-on user name of one side at the previous notice and now. A null name means that
+    /// nobody was logged on or that the side could not be asked.
+    /// </summary>
+    public class LogonChange
+    {
+        public string PreviousName { get; }
+        public string CurrentName { get; }
+
+        public LogonChange(string previousName, string currentName)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+        }
+
+        public bool Changed
+        {
+            get
+            {
+                return PreviousName != CurrentName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed with OnUserChanged; describes both sides, whether or not they changed.
+    /// </summary>
+    public class LogonChangedEventArgs : EventArgs
+    {
+        public LogonChange Pda { get; }
+        public LogonChange Hd { get; }
+
+        public LogonChangedEventArgs(LogonChange pda, LogonChange hd)
+        {
+            Pda = pda;
+            Hd = hd;
+        }
+    }
+
     public class ibacr : IUserInfoProvider
     {
         ClientInstanceControl _parent;
@@ -19,6 +59,15 @@
         UserInfo _cachedUserPda;
         UserInfo _cachedUserHd;
 
+        // Names reported by the latest OnUserChanged. They are kept apart from the caches, which
+        // depend on when somebody reads the current users. Both are null before the first notice.
+        string _announcedNamePda;
+        string _announcedNameHd;
+
+        /// <summary>
+        /// The arguments are always a LogonChangedEventArgs. The event is also raised when neither
+        /// name changed, since group membership may differ under the same name.
+        /// </summary>
         public event EventHandler OnUserChanged;
 
         public ibacr(ClientInstanceControl parent)
@@ -66,6 +115,22 @@
         }
 
         /// <summary>
+        /// Unlike CurrentUserPda this never throws: a missing control, a missing user and a failed
+        /// lookup all give null.
+        /// </summary>
+        private string ReadNamePda()
+        {
+            try
+            {
+                return _parent?.PdafileClientControl?.GetLoggedOnUser()?.UserName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The cached entry is rebuilt only when the logged-on user name differs from it. Group
         /// membership is filled in only when the user is a CytaRioADFinalUser.
         /// </summary>
@@ -87,11 +152,31 @@
             }
         }
 
+        private PdaClientUser FindUserHd()
+        {
+            return _parent?.HdControl?.UserManager?.GetCurrentUser() as PdaClientUser;
+        }
+
+        /// <summary>
+        /// Gives null in the same cases as ReadNamePda and never throws either.
+        /// </summary>
+        private string ReadNameHd()
+        {
+            try
+            {
+                return FindUserHd()?.UserName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public UserInfo CurrentUserHd
         {
             get
             {
-                PdaClientUser user = _parent?.HdControl?.UserManager?.GetCurrentUser() as PdaClientUser;
+                PdaClientUser user = FindUserHd();
                 if (_cachedUserHd != null && _cachedUserHd.Name == user.UserName)
                     return _cachedUserHd;
 
@@ -150,13 +235,22 @@
 
         /// <summary>
         /// Clearing both caches forces the next CurrentUserPda or CurrentUserHd read to rebuild,
-        /// which matters when group membership changes but the user name does not.
+        /// which matters when group membership changes but the user name does not. The names are
+        /// compared with those of the previous notice; the first notice compares with nobody.
         /// </summary>
         public void OnUserInfoChanged()
         {
             _cachedUserPda = null;
             _cachedUserHd = null;
-            OnUserChanged?.Invoke(this, EventArgs.Empty);
+
+            var pda = new LogonChange(_announcedNamePda, ReadNamePda());
+            var hd = new LogonChange(_announcedNameHd, ReadNameHd());
+
+            // Stored before raising, so that a handler calling back in here starts from the new names.
+            _announcedNamePda = pda.CurrentName;
+            _announcedNameHd = hd.CurrentName;
+
+            OnUserChanged?.Invoke(this, new LogonChangedEventArgs(pda, hd));
         }    
     }
 
